The custom "all" challenge builder repeats itself. Every criteria list is pulled out of the custom challenge with its own copy of the same type filter. Every criteria kind is checked with its own copy of the "no filters set, or any filter passes" rule. For attended locations, the same dictionary lookup and `First()` call are repeated four times. This makes the matching rules hard to read and easy to break when a new criterion is added. I want the same behaviour expressed once per rule: the same items, dates, completion date, achievements and exceptions.

Today `Build` builds six criteria sequences, and each one repeats `customChallenge.Items.Where(x => { return x.Type == ...; })` with only the enum value changing. The `Where` that selects matching locations then spells out `(!filter.Any() || filter.Any(...))` six times. The only parts that differ are the sequence and the per-item test. The lap check even reverses the nesting: it asks whether any tag matches any lap filter, and not whether any lap filter matches a tag. So the reader has to confirm that it is the same rule in another shape.

The attended branch has the same problem. It calls `grouped.ContainsKey(match.Key)` and then `grouped[match.Key].First()` five separate times: for the `Centre` text, twice inside the ternary that advances `challengecomplete`, and twice more for the achievement. The dictionary holds whole lists, but only the first element of each list is ever read. `grouped` is also declared on one line and assigned several lines later for no reason.

The shared type filter can live in a small lambda inside `Build`, `itemsOfType`, which captures `customChallenge` and returns `customChallenge.Items.Where(...)` for a given `ChallengeItemType`. I use a lambda with an explicitly typed parameter and let its return type be inferred, so I never have to name the item type of `Items`. The file already relies on recent language features such as collection expressions, so natural lambda types are available. The result is still a lazy `Where`. The comment saying the queries are deferred and re-evaluated per location stays true.

I keep the queries deferred on purpose and do not materialise them with `ToList`. Materialising would look like the same kind of tidy-up, but it changes when `int.Parse` runs on region values. At present a bad value such as "x-2" only throws if some location gets past the availability, type and earlier checks and reaches the region test. If no location does, no exception is raised. Parsing eagerly would make such a challenge throw where it now builds fine.

The "empty or any" rule becomes a private static generic `MatchesAny<T>(IEnumerable<T> filters, Func<T, bool> test)` at the bottom of the class. Its body is `!filters.Any() || filters.Any(test)`, which is exactly the expression it replaces. For regions, `T` is inferred as the named tuple, so `y.regionId` and `y.subregionId` still resolve inside the test. For laps, I write the test as "any tag has id `"Laps-" + z.Value`", applied per lap filter. This is logically the same as the current tag-first nesting because both sides are plain in-memory checks. The short-circuit `&&` chain keeps its order, so a location that fails an earlier check never evaluates the later ones, regions included. The comment about ORing within a type and ANDing across types still holds.

For the events, I group as before by `EventName.ToLower()` but keep only `y.First()` in the dictionary. It becomes a `Dictionary<string, ChallengeEvent>`, declared at its assignment. The element type is `ChallengeEvent` because the old value type was `List<ChallengeEvent>` built from `ToList()`. `GroupBy` keeps source order within a group, and no group is ever empty, so `First()` here gives the same event the loop used to pick and cannot throw. The loop then calls `TryGetValue(match.Key, out var firstEvent)` once and uses `firstEvent` everywhere. I replace the ternary with a plain `if (firstEvent.EventDate > challengecomplete)`. It keeps the strict comparison, so equal dates behave the same.

Example one: a location keyed "riverside" with ShortName "Riverside", and criteria NameStartsWith "river" plus NameContains "side". Both versions find no lap, NameIsIn, NameEndsWith or region filters, so those checks pass. The start and contains tests succeed and the location becomes a NameEquals item. A location "Hillside" fails the start test in both versions and is left out.

Example two: the user's events named "Riverside" on 5 Mar 2023 and "RIVERSIDE" on 12 Mar 2023, in that order. Both versions group them under "riverside". The old code's `grouped["riverside"].First()` and the new `firstEvent` both give the 5 Mar event. `Centre` becomes "05 Mar 2023", `challengecomplete` moves from `DateTime.MinValue` to 5 Mar, and that event alone gets the achievement named after the custom challenge. The 12 Mar event is untouched.

Other behaviour stays as it is. The `try`/`catch` still reports and rethrows, and `OrderBy` on the key still fixes item order. The returned `ValsanoChallenge` initialiser and the constructor that the factory calls with the location manager keep their shape. I also rewrite the comment above the grouping, and the comment about `First()` inside the loop moves up to it, since the choice of the first event now happens there.

A test should pin a few cases. Use a challenge with only NameIsIn criteria, where the filter value contains the short name, and a location that is unavailable. Add a region-only criterion with a subregion of 0 against locations in two subregions. Add lap criteria against tags "Laps-2" and "Laps-3". Add two same-named events in a known order, and check that the expected event gets the date and achievement and that `CompletionDate` is the later of the matched first dates. Finally, a malformed region value combined with no eligible locations should still build without throwing.

@@ -34,17 +34,19 @@
 
                 // These filter queries are deferred and are re-evaluated for every location tested
                 // in the Where below.
-                var numberoflaps = customChallenge.Items.Where(x => { return x.Type == ChallengeItemType.NumberOfLaps; });
+                var itemsOfType = (ChallengeItemType type) => { return customChallenge.Items.Where(x => { return x.Type == type; }); };
 
-                var nameStartsWith = customChallenge.Items.Where(x => { return x.Type == ChallengeItemType.NameStartsWith; });
-                var nameIsIn = customChallenge.Items.Where(x => { return x.Type == ChallengeItemType.NameIsIn; });
-                var nameEndsWith = customChallenge.Items.Where(x => { return x.Type == ChallengeItemType.NameEndsWith; });
-                var nameContains = customChallenge.Items.Where(x => { return x.Type == ChallengeItemType.NameContains; });
+                var numberoflaps = itemsOfType(ChallengeItemType.NumberOfLaps);
+
+                var nameStartsWith = itemsOfType(ChallengeItemType.NameStartsWith);
+                var nameIsIn = itemsOfType(ChallengeItemType.NameIsIn);
+                var nameEndsWith = itemsOfType(ChallengeItemType.NameEndsWith);
+                var nameContains = itemsOfType(ChallengeItemType.NameContains);
 
                 // Values are "region" or "region-subregion": "3-7" gives (3, 7), while "3" gives
                 // (3, 0), and a subregion of 0 later matches any subregion of region 3. A
                 // non-numeric part makes int.Parse throw, which reaches the catch.
-                var regions = customChallenge.Items.Where(x => { return x.Type == ChallengeItemType.InRegion; }).Select(y =>
+                var regions = itemsOfType(ChallengeItemType.InRegion).Select(y =>
                 {
                     var subregionId = 0;
                     var regionandsubregion = y.Value.Split('-');
@@ -66,25 +68,24 @@
                     // Only available locations of type Valsano are kept. Filters of the
                     // same type are ORed together, and the different types are ANDed.
                     return !x.Value.Unavailable && x.Value.ValsanoType == EventType.Valsano &&
-                    (!numberoflaps.Any() || x.Value.Tags.Any(y => { return numberoflaps.Any(z => { return y.Id == "Laps-" + z.Value; }); })) &&
-                    (!nameStartsWith.Any() || nameStartsWith.Any(y => { return x.Value.ShortName.StartsWith(y.Value, StringComparison.CurrentCultureIgnoreCase); }))
-                    && (!nameIsIn.Any() || nameIsIn.Any(y => { return y.Value.Contains(x.Value.ShortName, StringComparison.CurrentCultureIgnoreCase); }))
-                    && (!nameEndsWith.Any() || nameEndsWith.Any(y => { return x.Value.ShortName.EndsWith(y.Value, StringComparison.CurrentCultureIgnoreCase); }))
-                    && (!nameContains.Any() || nameContains.Any(y => { return x.Value.ShortName.Contains(y.Value, StringComparison.CurrentCultureIgnoreCase); }))
-                    && (!regions.Any() || regions.Any(y => { return y.regionId == x.Value.ValsanoCountry.Id && (y.subregionId == 0 || x.Value.SubRegion?.Id == y.subregionId); }));
+                    MatchesAny(numberoflaps, z => { return x.Value.Tags.Any(y => { return y.Id == "Laps-" + z.Value; }); })
+                    && MatchesAny(nameStartsWith, y => { return x.Value.ShortName.StartsWith(y.Value, StringComparison.CurrentCultureIgnoreCase); })
+                    && MatchesAny(nameIsIn, y => { return y.Value.Contains(x.Value.ShortName, StringComparison.CurrentCultureIgnoreCase); })
+                    && MatchesAny(nameEndsWith, y => { return x.Value.ShortName.EndsWith(y.Value, StringComparison.CurrentCultureIgnoreCase); })
+                    && MatchesAny(nameContains, y => { return x.Value.ShortName.Contains(y.Value, StringComparison.CurrentCultureIgnoreCase); })
+                    && MatchesAny(regions, y => { return y.regionId == x.Value.ValsanoCountry.Id && (y.subregionId == 0 || x.Value.SubRegion?.Id == y.subregionId); });
                 })
                 .OrderBy(x => { return x.Key; });
 
-                Dictionary<string, List<ChallengeEvent>> grouped;
-
                 var valsanos = challengeData.GetValsanosAndVolunteersForCustomChallenge(customChallenge.LimitToEventTypes);
 
-                // Groups are keyed by lowercased EventName and compared ordinally, so a location
+                // Events are grouped by lowercased EventName and compared ordinally, so a location
                 // counts as attended only when its dictionary key equals that lowercased name
-                // exactly.
-                grouped = valsanos
+                // exactly. Only the first event of each group, in source order, is kept: it
+                // supplies the shown date, the completion candidate and the achievement.
+                Dictionary<string, ChallengeEvent> firstEvents = valsanos
                     .GroupBy(x => { return x.EventName.ToLower(); })
-                    .ToDictionary(x => { return x.Key; }, y => { return y.ToList(); });
+                    .ToDictionary(x => { return x.Key; }, y => { return y.First(); });
 
                 foreach (KeyValuePair<string, ValsanoLocation> match in matches)
                 {
@@ -97,18 +98,19 @@
 
                     // Unattended locations still become items with no Centre, so the challenge
                     // lists every matching location.
-                    if (grouped.ContainsKey(match.Key))
+                    if (firstEvents.TryGetValue(match.Key, out var firstEvent))
                     {
-                        // First() is the first event in the group's source order; it supplies the
-                        // shown date, the completion candidate and the achievement.
-                        challengeItem.Centre = $"{grouped[match.Key].First().EventDate:dd MMM yyyy}";
+                        challengeItem.Centre = $"{firstEvent.EventDate:dd MMM yyyy}";
 
-                        challengecomplete = grouped[match.Key].First().EventDate > challengecomplete ? grouped[match.Key].First().EventDate : challengecomplete;
+                        if (firstEvent.EventDate > challengecomplete)
+                        {
+                            challengecomplete = firstEvent.EventDate;
+                        }
 
-                        grouped[match.Key].First().AddAchievement(new Achievement()
+                        firstEvent.AddAchievement(new Achievement()
                         {
                             Name = customChallenge.Name,
-                            Value = grouped[match.Key].First().EventShortName
+                            Value = firstEvent.EventShortName
                         });
                     }
                     items.Add(challengeItem);
@@ -135,5 +137,11 @@
                 throw;
             }
         }
+
+        // True when no filters of one kind are set, or when at least one of them passes the test.
+        private static bool MatchesAny<T>(IEnumerable<T> filters, Func<T, bool> test)
+        {
+            return !filters.Any() || filters.Any(test);
+        }
     }
 }
